The script language editor knows its four combo box entries only by position. The order of the list, the initial selection and the change handler each spell out separately which language and platform setting an entry stands for, so reordering the entries or adding one quietly writes the wrong language to the report unless all three are kept in step. Each entry's meaning should be stated once, and both the initial selection and the write-back should follow from it. Titles, order, initial selection, values written, designer refresh and change notifications must all stay as they are.

The editor offers four entries: Platform, C#, Visual Basic and JavaScript. Each one stands for a pair of report settings, a `ScriptLanguage` value and a `UsePlatformDependentScript` flag. At present that pair is not recorded on the entry at all. `ScriptItem` holds only things to display, such as a title and a description, and the meaning lives in the index at which the entry happens to sit.

That index is interpreted in two places beyond the list itself. The constructor has an if/else chain that turns the report's language and flag into 0, 1, 2 or 3. The handler has a switch over `comboBox.SelectedIndex` that turns 0, 1, 2 or 3 back into a language and a flag. These are inverse mappings written by hand, and both rely silently on the order in which the list initializer adds its items.

The consequence is easy to picture. If somebody swapped the Visual Basic and JavaScript lines in the list, everything would still compile and the combo box would look right. A VB report would then open showing JavaScript, because the chain still picks index 2, and choosing Visual Basic would write `StiReportLanguageType.JS`. A fifth entry has the same weakness: without a fifth case the handler does nothing when it is picked, and without another branch the constructor never selects it.

The handler also repeats itself. All four cases do the same five things in the same order: set the language, set the flag, call `UpdateReport`, call `OnGlobalChangeValue` with the old and new language, and store the new language in `oldValue`. The only differences are the language, which appears three times per case, and the flag. That repetition is what happens when the data that varies has no home of its own.

So I give the data a home. `ScriptItem` gains `Language` and `IsPlatformDependent`, and the list initializer becomes the only place that says what an entry means. The language goes through both constructors, so nobody can create an entry without deciding it. The flag is set in the object initializer of the Platform entry, next to the semi-bold weight that already sets that entry apart, and it stays false by default for the plain languages.

I consider two lighter options. Named constants for the indices would make the chain and the switch more readable, but the order would still have to agree with them. Pulling the five repeated statements into a helper that takes a language and a flag would shrink the handler, yet the switch and the chain would both survive as separate mappings. Neither removes the actual dependency on position, so I prefer to put the pair on the entry.

The initial selection needs the most care, because the present chain is not a plain comparison of both settings. The platform flag is consulted only when the language is `CSharp`. For VB and JS the chain compares the language alone, so a VB report whose flag happens to be true still selects Visual Basic. A direct match on language and flag would find no entry for that report and show an empty combo box, which would be a regression.

To keep that, I first compute `isPlatform` as the flag being true together with the language being `CSharp`, and then look for the entry whose `Language` equals the report's language and whose `IsPlatformDependent` equals `isPlatform`. Take a report with VB and the flag set. Today the first condition fails on the language, the second fails, the third matches, and the index is 2. With the new lines `isPlatform` is false, the Platform and C# entries fail on the language, Visual Basic matches with its false flag, and `FindIndex` returns 2 as well. With `CSharp` and the flag set, the result is 0 both ways; with the flag cleared it is 1 both ways.

A language that has no entry falls through the whole chain today, so the constructor assigns no index. `FindIndex` returns -1 in that case, and -1 is exactly how a WPF selector expresses that nothing is selected. I write that down in the comment beside the lookup, since otherwise a reader may wonder whether the missing match is an oversight. The comparison with `== true` on the flag stays as it is written, because I would need to check the property's declared type before simplifying it.

In the handler I take the chosen entry from `comboBox.SelectedItem` and leave early when there is none. That mirrors the switch, which has no case for -1 and no default branch, so a cleared selection writes nothing today either. `e.Handled = true` remains ahead of everything, so the event is marked as handled in both situations. Holding the entry in a local variable also means that all five statements work from the same choice even if the refresh touches the combo box.

The order of effects matters to whatever listens, so I keep it. Suppose `oldValue` is JS and the user picks Platform. Today case 0 writes `CSharp` and true, refreshes, notifies from JS to `CSharp` and then stores `CSharp`. The new statements read `CSharp` and true from the Platform entry and perform the same steps in the same sequence. Moving on from Platform to C# writes `CSharp` and false and notifies with `CSharp` on both sides, as it does now. That looks strange, so the comment about it stays in the handler. Whether the notification should also express the flag is a separate question, and I leave it alone.

Nothing changes for callers. `PropertyGridV2Helper` constructs the control with the state, the property item and the expander's objects, and that constructor keeps its signature. `ScriptItem` is a private nested class, so its changed constructors affect only the list in this control. The item template probably binds to the title, description, weight and visibility properties, so I leave their names and values untouched and only put new properties beside them.

Some comments have to follow. The summary on `ScriptItem` tells its constructors apart by the number of arguments, one against two, which stops being true once both take a language. I describe them by whether they take a description instead. The overview at the top should also say that the entry carries its language and flag, because that is now the fact a maintainer needs before touching the list.

A test should pin down the mapping in both directions. For opening, it should cover `CSharp` with the flag set and cleared, VB and JS with the flag in either state, and a language without an entry, expecting 0, 1, 2, 3 and -1. For choosing, it should select each entry and check the language, the flag and the pair of languages passed to `OnGlobalChangeValue`, including a second change in a row to prove that `oldValue` moves along. Since this is a WPF control, such a test needs an STA thread and probably a substitute for the shell, so a manual pass through the four entries is the least I would want.

@@ -1,10 +1,11 @@
 /*
  * Presents a report's script language as a four-entry combo box and writes the choice back to the
  * report. The first entry, Platform, stands for C# with UsePlatformDependentScript set; the others
- * map to plain C#, VB and JavaScript with that flag cleared. The constructor selects the entry
- * matching the report's current state and only then hooks SelectionChanged. The handler sets both
- * report properties, refreshes the designer and raises a change notification from the previous
- * language to the new one.
+ * map to plain C#, VB and JavaScript with that flag cleared. Each entry carries the language and
+ * flag it stands for, so its position in the list has no meaning of its own. The constructor
+ * selects the entry matching the report's current state and only then hooks SelectionChanged. The
+ * handler copies the entry's values to the report, refreshes the designer and raises a change
+ * notification from the previous language to the new one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,27 +24,34 @@
     {
 
         /// <summary>
-        /// Row model for the combo box entries. The one-argument constructor hides the description;
-        /// the two-argument one makes it visible.
+        /// Row model for the combo box entries, together with the report settings an entry stands
+        /// for. The constructor without a description hides it; the one that takes a description
+        /// makes it visible.
         /// </summary>
         private class ScriptItem
 		{
             #region Properties
             public string Title { get; set; }
             public string Description { get; set; }
+            // Written to the report's ScriptLanguage when the entry is chosen.
+            public StiReportLanguageType Language { get; set; }
+            // Written to the report's UsePlatformDependentScript when the entry is chosen.
+            public bool IsPlatformDependent { get; set; }
             public FontWeight FontWeight { get; set; }
             public Visibility ShowDescription { get; set; }
             #endregion
 
-			public ScriptItem(string title)
+			public ScriptItem(string title, StiReportLanguageType language)
 			{
+                this.Language = language;
                 this.Title = title;
                 this.FontWeight = FontWeights.Normal;
                 this.ShowDescription = Visibility.Collapsed;
 			}
 
-			public ScriptItem(string title, string description)
+			public ScriptItem(string title, string description, StiReportLanguageType language)
             {
+                this.Language = language;
                 this.Title = title;
                 this.Description = description;
                 this.FontWeight = FontWeights.Normal;
@@ -72,32 +80,25 @@
 
             var itemsList = new List<ScriptItem>
             {
-				new ScriptItem(Stimulsoft.Base.Localization.Loc.GetMain("Platform"), Stimulsoft.Base.Localization.Loc.GetReport("LabelPlatform"))
+				new ScriptItem(Stimulsoft.Base.Localization.Loc.GetMain("Platform"), Stimulsoft.Base.Localization.Loc.GetReport("LabelPlatform"), StiReportLanguageType.CSharp)
 				{
+					IsPlatformDependent = true,
 					// The Platform entry is drawn semi-bold to set it apart from the plain
 					// language entries.
 					FontWeight = FontWeights.SemiBold
 				},
-                new ScriptItem("C#"),
-                new ScriptItem("Visual Basic"),
-                new ScriptItem("JavaScript")
+                new ScriptItem("C#", StiReportLanguageType.CSharp),
+                new ScriptItem("Visual Basic", StiReportLanguageType.VB),
+                new ScriptItem("JavaScript", StiReportLanguageType.JS)
             };
             comboBox.ItemsSource = itemsList;
             var scriptLanguage = this.oldValue;
-            // Platform takes precedence: C# with the platform flag selects index 0, while C#
-            // without it selects 1. A language outside these three leaves the combo box with no
-            // selection.
-            if (this.report.UsePlatformDependentScript == true && scriptLanguage == StiReportLanguageType.CSharp)
-                this.comboBox.SelectedIndex = 0;
-
-            else if (scriptLanguage == StiReportLanguageType.CSharp)
-                this.comboBox.SelectedIndex = 1;
-
-            else if (scriptLanguage == StiReportLanguageType.VB)
-                this.comboBox.SelectedIndex = 2;
-
-            else if (scriptLanguage == StiReportLanguageType.JS)
-                this.comboBox.SelectedIndex = 3;
+            // The platform flag only counts for C#; with any other language it is ignored, so
+            // such a report still selects its plain language entry. A language without an entry
+            // gives -1, which leaves the combo box with no selection.
+            var isPlatform = this.report.UsePlatformDependentScript == true && scriptLanguage == StiReportLanguageType.CSharp;
+            this.comboBox.SelectedIndex = itemsList.FindIndex(
+                item => item.Language == scriptLanguage && item.IsPlatformDependent == isPlatform);
             
             // The handler is attached after the initial SelectedIndex is set, so that first
             // selection neither writes back to the report nor raises a change notification.
@@ -110,43 +111,18 @@
         {
             e.Handled = true;
 
-            // Each case sets the language and the platform flag, refreshes the report, notifies
-            // with the previous language, then stores the new one. Switching between Platform and
-            // C# reports CSharp as both old and new value, since only the flag differs.
-            switch (comboBox.SelectedIndex)
-            {
-                case 0:
-                    this.report.ScriptLanguage = StiReportLanguageType.CSharp;
-                    this.report.UsePlatformDependentScript = true;
-                    this.propertyState.Shell.UpdateReport(this.propertyState, false);
-                    this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, StiReportLanguageType.CSharp, null);
-                    this.oldValue = StiReportLanguageType.CSharp;
-                    break;
+            // A cleared selection has nothing to write back.
+            var selectedItem = comboBox.SelectedItem as ScriptItem;
+            if (selectedItem == null) return;
 
-                case 1:
-                    this.report.ScriptLanguage = StiReportLanguageType.CSharp;
-                    this.report.UsePlatformDependentScript = false;
-                    this.propertyState.Shell.UpdateReport(this.propertyState, false);
-                    this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, StiReportLanguageType.CSharp, null);
-                    this.oldValue = StiReportLanguageType.CSharp;
-                    break;
-
-                case 2:
-                    this.report.ScriptLanguage = StiReportLanguageType.VB;
-                    this.report.UsePlatformDependentScript = false;
-                    this.propertyState.Shell.UpdateReport(this.propertyState, false);
-                    this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, StiReportLanguageType.VB, null);
-                    this.oldValue = StiReportLanguageType.VB;
-                    break;
-
-                case 3:
-                    this.report.ScriptLanguage = StiReportLanguageType.JS;
-                    this.report.UsePlatformDependentScript = false;
-                    this.propertyState.Shell.UpdateReport(this.propertyState, false);
-                    this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, StiReportLanguageType.JS, null);
-                    this.oldValue = StiReportLanguageType.JS;
-                    break;
-            }
+            // Sets the language and the platform flag, refreshes the report, notifies with the
+            // previous language, then stores the new one. Switching between Platform and C#
+            // reports CSharp as both old and new value, since only the flag differs.
+            this.report.ScriptLanguage = selectedItem.Language;
+            this.report.UsePlatformDependentScript = selectedItem.IsPlatformDependent;
+            this.propertyState.Shell.UpdateReport(this.propertyState, false);
+            this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, selectedItem.Language, null);
+            this.oldValue = selectedItem.Language;
         }
     }
 }
